Emailed six-digit codes are accepted only when typed as one unbroken run. A code entered or pasted as "123 456" or "123-456" is refused with the same message as a missing or wrong-length code, although all six digits are there. Admin sign-in, its second-factor step, password reset and email verification should all accept a code whose digits are separated by spaces or dashes, and the server should still receive just the six digits. Anything else that is refused today stays refused with the same message, and the second-factor entry keeps its present handling.

Four flows read an emailed code from a text box: SubmitAdminLoginCodeAsync, SubmitAdminLoginSecondFactorAsync, the password reset and the email verification. Each one trims the text, then demands a length of exactly six and that every character passes char.IsDigit, and throws AuthErrorCodeRequired otherwise. Trim removes whitespace at the two ends only, so a gap in the middle survives and makes an otherwise complete code fail. People often group digits when they type a code, and a message may display it grouped, so this is an ordinary way to enter one.

With "123 456" the present code keeps seven characters after Trim, so the length test alone throws. With "123-456" the result is the same. Under the new rule both become "123456", pass the two tests and go on as if typed without the gap. "12a456" has the right length but fails char.IsDigit now, and it still will, because a letter is not something I drop. "12345" stays too short, and "1234-5" goes from six characters with a non-digit to five digits, so it is refused either way.

The same test is written out in all four places, so loosening each copy separately would leave four rules that have to stay in step. That matters most in admin sign-in: the first step and the second-factor step both read AuthSignInCodeTextBox, and a code accepted by the first must not be refused by the second. I therefore put the reading and the check in one private method, ParseEmailedCode, which returns the cleaned digits or throws the existing localized error. The remark about Unicode digits, with its two rejected examples, moves there because that is where the rule now lives.

For separators I drop anything char.IsWhiteSpace accepts, plus the Unicode dash punctuation category. A plain Replace of the space and the hyphen would be shorter, but pasted text can carry a non-breaking space or an en dash that looks identical on screen, and refusing those would be baffling. Keeping only the digits and discarding everything else would go too far the other way: "12a3456" would quietly turn into a valid code when the user has most likely mistyped. Separators are dropped wherever they stand, so I need no opinion about how the digits are grouped.

Nothing accepted today changes. An entry that passes now is six digits with at most whitespace around them, and removing all whitespace gives the same string as Trim did. Empty or blank input still ends up with length zero and the same AuthErrorCodeRequired. No new message is needed, and callers of the service receive a six-digit string as before.

The second-factor step needs some care, because in TOTP-only mode the emailed code is neither checked nor sent. I keep that by choosing null up front when _pendingAdminLoginTotpOnly is set and parsing only otherwise, so the later argument can simply be the code. The parse still happens before ResolveSecondFactorInput, so a bad emailed code is still reported ahead of any complaint about the second factor. I leave the second-factor text itself alone: it may be a recovery code, where a dash could well be meaningful.

In the password reset the parse moves up to where the code is read, ahead of fetching the password box values. Those fetches only read controls, and every password check comes afterwards, so a user with both a bad code and an empty password still sees the code error first. One thing outside this logic still has to be checked: if any of these text boxes caps its input at six characters, a pasted "123 456" would be cut short before this method sees it, and the cap would have to be raised.

A test should pin that "123456", " 123456 ", "123 456" and "123-456" all yield "123456", along with a variant using a non-breaking space and one using an en dash. It should also pin that "12345", "1234567", "12a456" and an empty string still throw InvalidOperationException. For the admin flow, it is worth covering a grouped code that passes the first step and is then sent as plain digits from the second, and a TOTP-only sign-in with an empty code box that still sends null.

@@ -43,14 +43,7 @@
             throw new InvalidOperationException(_localization["AuthErrorRequestMissing"]);
         }
 
-        var code = AuthSignInCodeTextBox.Text.Trim();
-        // The code must be exactly six characters that each pass char.IsDigit, which accepts any
-        // Unicode decimal digit, not only ASCII 0-9. For example, "12345" and "12a456" are both
-        // rejected.
-        if (code.Length != 6 || !code.All(char.IsDigit))
-        {
-            throw new InvalidOperationException(_localization["AuthErrorCodeRequired"]);
-        }
+        var code = ParseEmailedCode(AuthSignInCodeTextBox.Text);
 
         if (_pendingAdminLoginRequiresTwoFactor)
         {
@@ -73,23 +66,16 @@
             throw new InvalidOperationException(_localization["AuthErrorRequestMissing"]);
         }
 
-        var code = AuthSignInCodeTextBox.Text.Trim();
         var secondFactor = AuthSignInTotpCodeTextBox.Text.Trim();
         // In TOTP-only mode the emailed code is neither validated nor sent, and null goes in its
         // place.
-        if (!_pendingAdminLoginTotpOnly)
-        {
-            if (code.Length != 6 || !code.All(char.IsDigit))
-            {
-                throw new InvalidOperationException(_localization["AuthErrorCodeRequired"]);
-            }
-        }
+        var code = _pendingAdminLoginTotpOnly ? null : ParseEmailedCode(AuthSignInCodeTextBox.Text);
 
         // ResolveSecondFactorInput turns the single entered value into the (totpCode,
         // recoveryCode) pair passed on to the server.
         var (totpCode, recoveryCode) = ResolveSecondFactorInput(secondFactor);
         await CompletePendingAdminLoginAsync(
-            _pendingAdminLoginTotpOnly ? null : code,
+            code,
             totpCode,
             recoveryCode);
     }
@@ -161,15 +147,10 @@
             throw new InvalidOperationException(_localization["AuthErrorRequestMissing"]);
         }
 
-        var code = AuthForgotPasswordCodeTextBox.Text.Trim();
+        var code = ParseEmailedCode(AuthForgotPasswordCodeTextBox.Text);
         var newPassword = AuthForgotPasswordNewPasswordBox.Password;
         var confirmPassword = AuthForgotPasswordConfirmPasswordBox.Password;
         var secondFactor = AuthForgotPasswordTotpCodeTextBox.Text.Trim();
-
-        if (code.Length != 6 || !code.All(char.IsDigit))
-        {
-            throw new InvalidOperationException(_localization["AuthErrorCodeRequired"]);
-        }
 
         if (string.IsNullOrWhiteSpace(newPassword))
         {
@@ -295,11 +276,7 @@
             throw new InvalidOperationException(_localization["AuthErrorVerificationEmailMissing"]);
         }
 
-        var code = AuthVerificationCodeTextBox.Text.Trim();
-        if (code.Length != 6 || !code.All(char.IsDigit))
-        {
-            throw new InvalidOperationException(_localization["AuthErrorCodeRequired"]);
-        }
+        var code = ParseEmailedCode(AuthVerificationCodeTextBox.Text);
 
         // The hardware id and device name are sent with the code. The returned session is applied
         // at once, so a correct code also signs the user in.
@@ -556,6 +533,24 @@
         UpdateAuthUi();
     }
 
+    /// <summary>
+    /// Returns the six digits of an emailed code. Whitespace and dashes are dropped wherever they
+    /// stand, so "123 456" and "123-456" both give "123456". What remains must be exactly six
+    /// characters that each pass char.IsDigit, which accepts any Unicode decimal digit, not only
+    /// ASCII 0-9. For example, "12345" and "12a456" are both rejected.
+    /// </summary>
+    private string ParseEmailedCode(string input)
+    {
+        var code = string.Concat(input.Where(character => !char.IsWhiteSpace(character)
+            && char.GetUnicodeCategory(character) != UnicodeCategory.DashPunctuation));
+        if (code.Length != 6 || !code.All(char.IsDigit))
+        {
+            throw new InvalidOperationException(_localization["AuthErrorCodeRequired"]);
+        }
+
+        return code;
+    }
+
     private void ClearAuthMessage()
     {
         _authStatusMessage = string.Empty;
